The channel base class repeats the same small decisions in several places. The settings source is masked out of the configuration type by hand for reading, writing, opening and saving. Starting and stopping carry the same dialog notification, and both packet events carry the same subscriber check. Some branches do nothing at all. Each rule should be stated once and the empty branches should go, so that a later change cannot miss a copy. Channels, dialogs and setup files must behave as today, except that a packet event may tolerate its last handler unsubscribing mid-raise.

The low part of the configuration type says where settings come from, and the rest carries flags such as NoCfgDld. Four places need only the source: the getter and setter of IntConfiguration, IntOpen, and SetupSave. Each writes out configType & ConfigType.ConfigMask for itself, and only the getter has a comment saying why the mask is needed.

That is the weakness I care about most. Comparing the raw configType with ConfigType.File looks correct and works for the plain value, so someone adding a fifth place could easily leave the mask out. The result would be a channel that opens its file and then fails to save it once a flag is set. A single named reading of the source, with the explanation attached, makes the right form the easy one.

So I add a private property, ConfigSource, next to the public ConfigType. It computes the masked value on every read instead of storing it. A stored copy would have to follow each write to configType, and that field is protected, so a subclass can assign it directly without going through the public setter. Computing it leaves nothing to keep in step.

Take File | NoCfgDld, which is 0x102. Today the getter masks it with 0xFF, gets 2, matches File and returns setup.FilePath. With the property, ConfigSource gives the same 2 and the same case answers. SetupSave compares that 2 with File as before and saves. The example with these numbers moves from the getter to the property, since that is where the masking now happens.

The switches also hold branches that decide nothing. In the getter, XmlString returns null and so does the default, so one of the two is enough. In the setter, XmlString only breaks, which is what happens when no case matches. In IntOpen, Programm only breaks, which leaves a switch with one working case, and that reads better as an if.

Dropping those labels loses a hint that XmlString was thought about, so I keep that in words. The getter comment says that it reads as null through the default case, and the setter comment says that other sources ignore the value. For a channel set to XmlString, assigning the string "abc" is silently ignored today and Configuration then reads as null; both remain true. The casts for Programm and File are untouched, so a value of the wrong type still throws InvalidCastException.

IntOpen keeps its file name expression exactly, because existing setup files are found by it. With nameUser "Dev1" and nameCommun "Serial", the name is "Dev1_Serial_Cfg.xml" before and after, and LoadOrCreate follows directly. In Programm mode neither statement runs, and the method returns CommunResult.OK either way.

IntStart and IntStop differ only in the value they give to running. Both then check dlgConfigure and call ChangeState(running). I move the assignment and the notification together into a private ChangeRunning(bool state). The order matters and stays: the field is set first, so a dialog that looks back at the channel from inside ChangeState meets the new value. Both methods remain virtual and return CommunResult.OK. The USB channel calls base.IntStart() and base.IntStop(), and those calls compile and act as they do now.

For a channel whose dialog was never created, Start sets running to true and makes no dialog call, today and afterwards. If Configure has run first, Start leads to ChangeState(true) and Stop to ChangeState(false), one call each. I considered having IntStop and IntStart share a virtual hook that subclasses could override, but that would open a second extension point beside the Int methods for no present need, so the helper is private.

DlgUpdateData has a related awkwardness: result is declared as null, and everything that uses it sits inside the condition. Turning the condition round gives an early return when dlgConfigure is null or not visible, and result can then be declared where BeginInvoke supplies it. The negation is exact, and the null test still comes first, so Visible is never read on a missing dialog. The wait loop with Application.DoEvents is unchanged; whether pumping messages there is wise is a separate question, and altering it would change when callers continue.

DataSendInfo and DataReceiveInfo are the last pair. Each tests its delegate field for null and invokes it with its own direction. I put the test and the call in a private static RaisePaket that takes the handlers, the data and the direction, while the two protected virtual methods keep their signatures. The USB channel calls both of them, so they have to stay as the way in. With no handler attached, a call still does nothing; with one handler on EventPaketSend, it still receives the data with EnumCommunTransDirection.Send.

This brings one small difference. At present the field is read twice, once for the null test and once for Invoke, so a last handler removed on another thread between the two gives a NullReferenceException. Passing the delegate as an argument means both steps use the same reference. The handler just removed may then be called one final time, which is usual for events. I do not claim more thread safety than that, because the add and remove accessors still update the field without any lock.

I thought about using the null-conditional operator for the events and the dialog, which would shorten each copy, and about expression-bodied members for the forwarding methods. The first still leaves the rule written in every place, and both depend on a language version that I would have to check for this project. Plain methods and a plain property fit the style already here. I also leave the forwarding members alone, because each one pairs a public name with its Int method and has no decision in it to share.

Tests should pin the behaviour at the public surface. With File | NoCfgDld, Configuration should return the assigned folder, and opening then saving should use the expected file there; with XmlString, an assigned value should read back as null. With a recording dialog, Start and Stop after Configure should report true and then false, and Start without Configure should succeed. A small subclass exposing the two packet methods can check that each event fires with its own direction and that raising without subscribers is harmless. The unsubscribe race is too dependent on timing to test reliably, so I would settle for reading the code there.

@@ -54,6 +54,14 @@
             get { return configType; }
             set { configType = value; }
         }
+        /// <summary>
+        /// The settings source alone. Masking with ConfigMask drops NoCfgDld and the other high
+        /// bits: File | NoCfgDld is 0x102, and 0x102 &amp; 0xFF is 2, which is File.
+        /// </summary>
+        private ConfigType ConfigSource
+        {
+            get { return configType & ConfigType.ConfigMask; }
+        }
         public object Configuration
         {
             get { return IntConfiguration; }
@@ -152,27 +160,24 @@
         {
             get
             {
-                // Masking with ConfigMask drops NoCfgDld and the other high bits: File | NoCfgDld
-                // is 0x102, and 0x102 & 0xFF is 2, which is File. XmlString has no storage here
-                // and reads as null.
-                switch (configType & ConfigType.ConfigMask)
+                // XmlString has no storage here and reads as null through the default case.
+                switch (ConfigSource)
                 {
                     case ConfigType.Programm: return setup.Items;
                     case ConfigType.File: return setup.FilePath;
-                    case ConfigType.XmlString: return null;
                     default: return null;
                 }
             }
             set
             {
-                switch (configType & ConfigType.ConfigMask)
+                switch (ConfigSource)
                 {
                     // The value must be a T in Programm mode and a string folder path in File
                     // mode; any other type throws InvalidCastException. In File mode it must be
-                    // set before Open, because Open uses FilePath to find the file.
+                    // set before Open, because Open uses FilePath to find the file. Other
+                    // sources, XmlString included, ignore the value.
                     case ConfigType.Programm: setup.Items = (T)value; break;
                     case ConfigType.File: setup.FilePath = (string)value; break;
-                    case ConfigType.XmlString: break;
                 }
             }
         }
@@ -198,13 +203,11 @@
         /// </summary>
         protected virtual CommunResult IntOpen()
         {
-            switch (configType & ConfigType.ConfigMask)
-            {
-                case ConfigType.Programm: break;
-                case ConfigType.File:
-                    setup.FileName = nameUser + "_" + nameCommun + "_Cfg.xml";
-                    setup.LoadOrCreate();
-                    break;
+            // Only File mode has anything to load; other sources open with the current setup.
+            if (ConfigSource == ConfigType.File)
+            {
+                setup.FileName = nameUser + "_" + nameCommun + "_Cfg.xml";
+                setup.LoadOrCreate();
             }
             return CommunResult.OK;
         }
@@ -216,40 +219,44 @@
 
         protected virtual CommunResult IntStart()
         {
-            running = true;
-            // The dialog is told only if Configure has already created it.
+            ChangeRunning(true);
+            return CommunResult.OK;
+        }
+
+        protected virtual CommunResult IntStop()
+        {
+            ChangeRunning(false);
+            return CommunResult.OK;
+        }
+
+        /// <summary>
+        /// Records the running state first and then passes it to the dialog, which is told only if
+        /// Configure has already created it.
+        /// </summary>
+        private void ChangeRunning(bool state)
+        {
+            running = state;
             if (dlgConfigure != null)
             {
                 dlgConfigure.ChangeState(running);
             }
-            return CommunResult.OK;
-        }
-
-        protected virtual CommunResult IntStop()
-        {
-            running = false;
-            if (dlgConfigure != null)
-            {
-                dlgConfigure.ChangeState(running);
-            }
-            return CommunResult.OK;
         }
 
         protected virtual void DlgUpdateData()
         {
-            IAsyncResult result = null;
+            // Nothing happens if the dialog was never created or is hidden.
+            if (dlgConfigure == null || !dlgConfigure.Visible)
+            {
+                return;
+            }
             // Runs ChangeData on the dialog's own thread through BeginInvoke and pumps messages
             // with Application.DoEvents until that call completes, so the caller waits while the
-            // UI queue keeps running. Nothing happens if the dialog was never created or is
-            // hidden.
-            if (dlgConfigure != null && dlgConfigure.Visible)
-            {
-                result = dlgConfigure.BeginInvoke(
-                    new DelegateChangeData(dlgConfigure.ChangeData));
-                while (!result.IsCompleted)
-                {
-                    Application.DoEvents();
-                }
+            // UI queue keeps running.
+            IAsyncResult result = dlgConfigure.BeginInvoke(
+                new DelegateChangeData(dlgConfigure.ChangeData));
+            while (!result.IsCompleted)
+            {
+                Application.DoEvents();
             }
         }
 
@@ -295,7 +302,7 @@
         {
             // Only File mode writes to disk, using the path and name set by Open; in other modes
             // the call does nothing.
-            if ((configType & ConfigType.ConfigMask) == ConfigType.File)
+            if (ConfigSource == ConfigType.File)
             {
                 setup.Save();
             }
@@ -303,19 +310,24 @@
 
         protected virtual void DataSendInfo(CommunData communData)
         {
-            // The null check skips raising when no handler is subscribed; the direction argument
-            // tells shared handlers which event fired.
-            if (delegatePaketSend != null)
-            {
-                delegatePaketSend.Invoke(communData, EnumCommunTransDirection.Send);
-            }
+            RaisePaket(delegatePaketSend, communData, EnumCommunTransDirection.Send);
         }
 
         protected virtual void DataReceiveInfo(CommunData communData)
         {
-            if (delegatePaketReceived != null)
-            {
-                delegatePaketReceived.Invoke(communData, EnumCommunTransDirection.Receive);
+            RaisePaket(delegatePaketReceived, communData, EnumCommunTransDirection.Receive);
+        }
+
+        /// <summary>
+        /// Raises one of the packet events. The null check skips raising when no handler is
+        /// subscribed; the direction argument tells shared handlers which event fired.
+        /// </summary>
+        private static void RaisePaket(DelegateCommunPaketTrans handlers, CommunData communData,
+            EnumCommunTransDirection direction)
+        {
+            if (handlers != null)
+            {
+                handlers.Invoke(communData, direction);
             }
         }
     }
